Level22_8 comes in two versions, and the game type alone decides which one is built. That single check ties the door (its colours and the password door placement) to the second enemy, so the coloured door cannot be paired with the cloaked hopper, and neither half can be tried without switching the whole game's type. Whoever constructs the room should be able to choose the door version and the hopper version separately. Anything left unchosen must follow the game type as it does today, and existing two-argument construction must give the same room as before.

The room has two versions, and today the only thing that selects between them is game.GameType. The same comparison against GameType.White stands in three places: where the door and slot decorations get their tint, where the password door is placed, and where the second enemy is made. The constructor takes only the game and the world name, so whoever builds the room has no say in any of it.

That ties together two things that are separate in design. The door colours and the password door placement belong to one puzzle, since the password door receives the very door and dSlot decorations that were tinted earlier. The hopper is a different matter: it stands at x 1352, while the password door is at x 693, and its creation uses nothing from the door. Yet a White game always pairs the coloured door with the yellow hopper, and any other type always pairs the grey door with the blue Cloak one. The remaining two pairings cannot be reached at all.

I want two choices rather than one. A single "use the White version" switch would free the room from the game type, but would still leave the door welded to the enemy. Three choices, one per comparison, would go too far the other way: someone could then ask for the coloured decorations with the password door in the other version's position, splitting a puzzle whose parts are meant to match. So the door choice is worked out once, and both door branches read that one result.

Each choice has three states: the White version, the other version, or no preference. A nullable bool says this directly, with null meaning "follow the game type". I considered taking a GameType value instead, but the code only ever asks whether the type is White, so a whole game type would promise distinctions that the room does not make. Plain bools would force every caller to work out the default, repeating the comparison outside the room.

The existing two-argument constructor stays and passes null for both choices. The world factory builds this room with exactly those two arguments, so it compiles unchanged and gets what it gets now. I prefer a second constructor to optional parameters on the first, because the old signature then stays as it is, for already compiled callers too. The room size assignment sits in the longer constructor, which the short one chains to, so both routes set Length and Height.

The moment at which the default is read matters as well. Resolving null in the constructor would freeze the game type at construction, whereas the present code looks at it while the content is loading. If the type changed between those two moments, the result would differ from today's. So the fields keep the null, and the fallback to game.GameType happens during loading, next to the branches that need it. An explicit choice is kept in the fields, so loading the same instance again gives the same answer for it.

One thing has to be checked in the base class. The new fields are assigned after the base constructor has run, so if World started loading from inside its own constructor, an explicit choice would be ignored and the game type would win. That is probably not how it works, since this constructor sets the room size only after the base call too, but a glance at World settles it.

Take a game whose type is not White. Built with the two usual arguments, the room has a grey door and slot, the password door at y 38 with a last argument of 400, and a blue Cloak hopper. That is the result under the present lines and also under the new ones. Built with true for the door and false for the hopper, which is impossible today, it has the door tinted (54, 75, 234), the slot (227, 44, 44), the password door at y 400 with a last argument of 673, and still the blue Cloak hopper.

Now take a White game with null for the door and false for the hopper. The door falls back to the game type and keeps its blue and red tints and its position at y 400, while the hopper becomes the blue Cloak one along with its helper. An explicit false therefore has to be told apart from null, which the null-coalescing operator does: it falls back only on null, never on false.

A test should pin down the two-argument room for White and for another type, then the mixed pairings under both types, and finally one choice given with the other left null. The comments need care too. The header says that game.GameType picks between the setups, and the branch comments speak of the White game type, which stops being accurate once a caller can choose, so they should speak of setups instead.

@@ -4,8 +4,8 @@
  * password door), each taking its decoration as the last argument, followed by two room exits, an
  * enemy stopper and enemies. It finishes with two background images and then calls
  * base.LoadContent. Each decoration is created before the shapes that refer to it, and
- * game.GameType picks between two setups that differ in door colours, password door placement and
- * the second enemy.
+ * the door (its colours and password door placement) and the second enemy each have two setups.
+ * game.GameType picks both, unless the caller of the constructor has chosen one or the other.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,8 +47,33 @@
         private Texture2D TEXTURE4;
         private Texture2D TEXTURE4S;
 
-        public Level22_8(Game1 game, String wName) : base(game, wName) 
+        /// <summary>
+        /// Setups chosen for the door and for the second enemy: true for the White setup, false
+        /// for the other one, null to follow game.GameType at the time the room loads.
+        /// </summary>
+        private bool? whiteDoor;
+        private bool? whiteHopper;
+
+        /// <summary>
+        /// Builds the room with both setups following game.GameType.
+        /// </summary>
+        public Level22_8(Game1 game, String wName) : this(game, wName, null, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the room with the door and the second enemy chosen separately. Passing null for
+        /// either one leaves that choice to game.GameType.
+        /// </summary>
+        /// <param name="whiteDoor">True for the tinted door and slot with the White password door
+        /// placement, false for the grey ones with the other placement.</param>
+        /// <param name="whiteHopper">True for the plain yellow hopper, false for the blue Cloak
+        /// hopper and its helper.</param>
+        public Level22_8(Game1 game, String wName, bool? whiteDoor, bool? whiteHopper) : base(game, wName)
+        {
+            this.whiteDoor = whiteDoor;
+            this.whiteHopper = whiteHopper;
+
             // Room size in world units; the walls fit it exactly, e.g. the top-right wall ends at
             // 1408 + 128 = 1536 and the floor wall at 904 + 119 = 1023.
             Length = 1536; Height = 1024;
@@ -109,10 +134,14 @@
             Decoration door;
             Decoration dSlot;
 
-            // In the White game type the door and its slot are tinted blue and red; otherwise both
-            // use the same grey (128, 128, 128) as most decorations. Both branches use the
-            // TEXTUREPS texture.
-            if (game.GameType == GameType.White)
+            // Decides the tints here and the password door placement further down, so that the two
+            // always belong to the same setup.
+            bool useWhiteDoor = whiteDoor ?? (game.GameType == GameType.White);
+
+            // In the White setup the door and its slot are tinted blue and red; otherwise both use
+            // the same grey (128, 128, 128) as most decorations. Both branches use the TEXTUREPS
+            // texture.
+            if (useWhiteDoor)
             {
                 door = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(727, 412), new Color(54, 75, 234), false);
                 dSlot = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTUREPS), new Vector2(727, 514), new Color(227, 44, 44), false);
@@ -145,11 +174,11 @@
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(138, 904), 1398, 119, concStone1));
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1336, 618), 112, 285, blarg2));
 
-            if (game.GameType == GameType.White)
-            {
-                // Both variants share size 48×227 and the same colours. White places the door at y
-                // 400 with last argument 700 − 27 = 673; the other type places it at y 38 with
-                // 400.
+            if (useWhiteDoor)
+            {
+                // Both variants share size 48×227 and the same colours. The White setup places the
+                // door at y 400 with last argument 700 − 27 = 673; the other setup places it at y
+                // 38 with 400.
                 roomList.Add(EntityFactory.getInstance().makeVPasswordDoor(new Vector2(693, 400), 48, 227, door, new Color(54, 75, 234), door, new Color(54, 75, 234), dSlot, new Color(227, 44, 44), 700 - 27));
             }
             else
@@ -181,10 +210,11 @@
             E_Floor floorBot = EntityFactory.getInstance().makeEnemy_Floor(new Vector2(1225, 875), EnemyColour.Red, EnemyType.Normal, null);
             roomList.Add(floorBot);
 
-            // White gets a plain yellow hopper. The other type creates a Z_EnemyHelper, adds it to
-            // the room and hands it to a blue Cloak hopper at the same spot; the floor enemy above
-            // gets null instead.
-            if (game.GameType == GameType.White) 
+            // The White setup has a plain yellow hopper. The other one creates a Z_EnemyHelper,
+            // adds it to the room and hands it to a blue Cloak hopper at the same spot; the floor
+            // enemy above gets null instead. This choice does not depend on the door's.
+            bool useWhiteHopper = whiteHopper ?? (game.GameType == GameType.White);
+            if (useWhiteHopper)
             {
                 E_Hopper hopBot = EntityFactory.getInstance().makeEnemy_Hopper(new Vector2(1352, 306), EnemyColour.Yellow, EnemyType.Normal, null);
                 roomList.Add(hopBot);
